When a player picks an option for a channel account that already belongs to someone else, the game can end up running as a different player. Session only hands back a Result, so nothing says that the player id has moved. Every part of the game holding per-player data has to keep its own copy of the id and compare.

Let game code subscribe on Session to a PlayerChanged notification that gives the previous and new ids. It should cover session creation, sign-in and option selection, arrive after the caller's own callback, and stay silent when the id is the same. Existing calls must keep working unchanged.

Session is a thin layer: SignIn and SelectChannelConnectOption log a line and hand the caller's delegate straight to the ISession implementation, and CreateSession returns whatever the implementation returns. That is enough for the code that made the call. It is not enough for the rest of the game, which is never told by Session that the current player is now somebody else.

The case that matters most is SelectChannelConnectOption. It is the step where a channel account tied to another player gets resolved, so its success can probably mean that the implementation now answers with that other player's id. Its delegate carries only a Result. A save system, an inventory cache or a friends list that loaded data for the old id is told nothing and goes on using it.

Take a player signed in as P100 who picks the option that loads the account of P200. Under the present lines the caller's callback receives a Result and that is all; anyone else finds out only by asking for the id and comparing it with a remembered one. With the new lines the callback receives the same Result first, and then PlayerChanged is raised with P100 and P200. If the selection fails and the id is still P100, the callback runs and no notification follows.

One option is to widen SelectChannelConnectOptionDelegate or SignInDelegate with the ids. That would break every lambda and method already written against them, and ISession and its implementation take those same delegate types in their signatures. It would also inform only the caller, who is the one party that already knows something happened. An event on Session reaches the others and leaves the existing types alone.

I also don't want to decide from the Result whether a change took place. A successful sign-in may well return the same player, so success is not the right question. Comparing the implementation's GetPlayerId with the last announced id answers the real one, and it works the same way whichever call caused the move. Session therefore remembers one id, used only for that comparison and as the previous id in the notification.

The order inside the wrapped callback needs care. I run the caller's delegate first and make the comparison afterwards, so existing callers receive their Result before any new code has a chance to interfere. If the event came first, a subscriber that throws would keep the caller from ever getting its answer. The cost is that a throwing callback delays the announcement, but the remembered id is still the old one at that point, so the next check picks the change up.

Re-entrancy follows from that order. A callback may start another sign-in, and an implementation could answer it synchronously; the inner answer then announces the change and the outer check finds nothing new. A subscriber may also call back into Session. For that reason the remembered id is updated before the handlers run, otherwise a nested check would report the same move a second time.

CreateSession has no callback, but an implementation may restore a stored player there, so I check right after it returns true. On false I skip the check, because a session that was not created is a poor basis for announcing a player, and the caller is expected to retry. The boolean goes back to the caller untouched. The first id ever seen is reported with a null previous id, which lets a subscriber tell a first arrival from a switch.

The absence of a player could come back from the implementation as null or as an empty string. Treating those as two different values would produce a notification in which nothing has really happened, so an empty id is folded into null before the comparison. If a known player disappears, subscribers get the old id and null, and the documentation on the delegate has to say so.

A null callback is handed to the implementation as it stands today. With the wrapper the implementation always receives a real delegate, so the wrapper itself has to test the caller's one before invoking it. An implementation that tolerates null keeps working for such callers. One that rejects null up front would no longer do so, which seems harmless, though it is worth a look in the implementations.

I leave ConnectToChannel forwarding directly. A conflict there is answered with options rather than with a switch, and the switch itself comes through SelectChannelConnectOption. It probably never changes the player on its own, but that still has to be checked against the implementation. The design also assumes that the implementation updates its player id before it invokes the callback; if it did so afterwards, the comparison would run too early and the change would surface only at the next check. Handlers run on whatever thread delivers the answer, just as the callbacks do.

Tests should use a fake ISession whose id can be set by hand. They should pin that a selection moving P100 to P200 raises the event exactly once with both ids and after the callback, that a second sign-in with the same id raises nothing, and that two sign-ins still each reach their own callback. Further cases are the first id arriving with a null predecessor, null and empty ids counting as equal, a failed CreateSession staying silent, and a null callback still leading to the notification.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The player's session with the platform. One instance, made on first use around the loaded
-    /// ISession; each member logs and forwards.
+    /// ISession. Calls are logged and forwarded, and PlayerChanged tells the game when one of them
+    /// leaves the session with a different player.
     /// </summary>
     public class Session
     {
@@ -28,6 +29,11 @@
         public delegate void IssueOTPDelegate(Result result, string otp, string expireTime);
         public delegate void RequestOTPInfoDelegate(Result result, string playerId, string expireTime);
         public delegate void CopyPlayerIdWithOTPDelegate(Result result, string playerId);
+        /// <summary>
+        /// previousPlayerId is null for the first player of the session. playerId is null when the
+        /// session no longer has a player.
+        /// </summary>
+        public delegate void PlayerChangedDelegate(string previousPlayerId, string playerId);
 
         private static Session instance;
         /// <summary>
@@ -35,6 +41,17 @@
         /// implementation has loaded.
         /// </summary>
         private ISession session;
+        /// <summary>
+        /// The player id PlayerChanged last reported, null before the first one. It serves only to
+        /// notice a change.
+        /// </summary>
+        private string announcedPlayerId;
+
+        /// <summary>
+        /// Raised when creating the session, signing in or selecting a channel connect option
+        /// leaves a different player id. The caller's own callback runs first.
+        /// </summary>
+        public event PlayerChangedDelegate PlayerChanged;
 
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to get a Session.
@@ -65,14 +82,27 @@
         public bool CreateSession()
         {
             Log.Debug("[Session] CreateSession");
+            bool created = session.CreateSession();
+            if (created)
+            {
+                // A restored session may already have its player before any sign-in.
+                AnnouncePlayerChange();
+            }
             // DraveLioDK treats a false return as failure and shows the retry popup.
-            return session.CreateSession();
+            return created;
         }
 
         public void SignIn(SignInDelegate callback)
         {
             Log.Debug("[Session] SignIn");
-            session.SignIn(callback);
+            session.SignIn(result =>
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+                AnnouncePlayerChange();
+            });
         }
 
         public void ConnectToChannel(int channelCode, ConnectToChannelDelegate callback)
@@ -84,7 +114,14 @@
         public void SelectChannelConnectOption(ChannelConnectOption option, SelectChannelConnectOptionDelegate callback)
         {
             Log.Debug("[Session] SelectChannelConnectOption: " + option);
-            session.SelectChannelConnectOption(option, callback);
+            session.SelectChannelConnectOption(option, result =>
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+                AnnouncePlayerChange();
+            });
         }
 
         public void DisconnectFromChannel(int channelCode, DisconnectFromChannelDelegate callback)
@@ -103,5 +140,31 @@
         /// DraveLioDK.IsChannelConnected reads a null id from this getter as not connected.
         /// </summary>
         public string GetChannelID(int channelCode) { return session.GetChannelId(channelCode); }
+
+        /// <summary>
+        /// Raises PlayerChanged if the implementation's player id is not the one last reported.
+        /// </summary>
+        private void AnnouncePlayerChange()
+        {
+            string current = session.GetPlayerId();
+            // A null id and an empty id both mean that there is no player.
+            if (string.IsNullOrEmpty(current))
+            {
+                current = null;
+            }
+            if (current == announcedPlayerId)
+            {
+                return;
+            }
+
+            string previous = announcedPlayerId;
+            // Set before raising, so a handler that calls back into Session causes no repeat.
+            announcedPlayerId = current;
+            PlayerChangedDelegate handler = PlayerChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
     }
 }
